PersonExt spells out its simple text rules in a roundabout way. The before, match and after parts of PersonData each search again for the same underline text, partly by searching for the result of an earlier search. The sort order is a ladder of nested conditions that tests for the leading "-" of placeholder patients in three places, and GetLastname looks for the last space twice. Each rule should be stated once and read plainly, with all three underline parts coming from one match rule. Split results for ordinary text, sort order, last names and new patient names must stay as they are.

The underline properties are where the roundabout style costs the reader most. BeforePersonDataUnderline first asks PersonDataUnderline whether there is a match, then lower-cases PersonData and searches it for the lower-cased matched slice. AfterPersonDataUnderline does the same and then adds the slice's length. PersonDataUnderline itself already searched for the stored text to produce that slice, so the outer two properties search for the result of a search.

Counting it out shows how indirect this is. Reading the before part evaluates PersonDataUnderline twice, each time with its own search, and then searches once more, which is three searches. Reading the after part evaluates it three times and adds its own search, which is four. On a short name that is cheap, so speed is not my motive. My motive is that anyone reading it has to convince themselves that all those searches agree.

For ordinary text they do agree. With PersonData "Ann Lee - 123" and underline text "lee", the inner search finds index 4 and the slice is "Lee". The before part then looks for "lee" again, finds 4 again, and returns "Ann ". The after part adds 3 to 4 and returns " - 123". What the three properties really share is one number, the index of the match, and that number deserves a name.

So I want one private method, FindUnderline, that returns the index or -1, with all three properties built on it. For the same input it returns 4, the before part is Substring(0, 4), the match is Substring(4, 3) and the after part is Substring(7). The three results are "Ann ", "Lee" and " - 123", exactly as now, and each property performs one search.

The empty underline text needs care. Searching for an empty string succeeds at index 0, so today PersonDataUnderline returns an empty slice, and the IsNullOrEmpty checks then make the before part the whole PersonData and the after part empty. If I passed index 0 straight through, the before part would turn empty and the whole text would move to the after part. The joined text would look the same, but the before and after parts would change their values. FindUnderline therefore answers -1 for an empty underline text, so that "nothing to underline" has a single meaning for all three.

I considered replacing the two ToLower calls with an IndexOf overload that takes a StringComparison. It is the more usual idiom, but it is not strictly the same rule: a few letters lower-case to something that a case-insensitive comparison does not treat as equal. A null underline text would also fail with a different exception type. Once the expression stands in only one place its awkwardness is small, so I keep it as it is and leave the matching rule alone. With null, reading Length fails with the same NullReferenceException that calling ToLower gives today.

There is one corner where the results can differ, and I think it is for the better. IndexOf on strings is culture-sensitive, so it can match a stretch whose character count differs from the search text, for instance when an accented letter is stored as two characters. The slice taken from PersonData may then not be found at the same place when it is searched for again. With a single index, the before part simply ends where the match starts.

CompareTo has the same kind of problem in another shape. Its comment describes three groups: null names last, placeholder patients before them, and everything else first. The code expresses that as a ladder with two inner conditional expressions, and the test for a leading "-" appears three times. To check the order, a reader has to walk every branch for both operands and rebuild the groups in their head.

I prefer to name the groups. A small private enum lists RealName, Placeholder and NoName in sort order, and a static method, GetNameGroup, assigns a name to one of them. CompareTo then compares the groups and, if they are equal, compares the names. Comparing "Bob" with "- x -" gives -1 today through the branch that tests the other name's prefix; under the new lines RealName is less than Placeholder, which also gives -1. A null name against "- x -" gives 1 both ways.

Inside a group, String.Compare fits because it accepts nulls and treats two of them as equal, which covers the case where today's code returns 0. For two non-null names it uses the same culture-sensitive comparison as the instance CompareTo. An argument that is not a PersonExt still fails with a NullReferenceException on reading other.Name. I leave that alone, since changing it would be a separate decision about what comparing with a foreign object should mean.

The "-" itself is a small agreement between two methods: MakeNewPatientExt writes it at the front of the name, and CompareTo recognises it there. Today each holds its own literal. A private constant, PlaceholderPrefix, ties them together, so that a later change to the mark cannot reach one side and miss the other. The name produced is still the mark, a space and the localised text. The closing dash is only decoration that no ordering depends on, so I leave it as a literal.

I also thought about building the placeholder name in a local variable and assigning it once, instead of assigning it and then appending to it. I decide against it. Name is a property whose setter probably does more than store the value, so assigning it fewer times could leave a different state behind in some case. That is not a question of phrasing, and it does not belong here.

GetLastname is the simplest of the lot. It checks for -1 and returns the whole name, then searches again for the same space. The check is unnecessary, because LastIndexOf returning -1 makes the substring start at 0, which is the whole name anyway. "Ann" gives "Ann", "Ann Lee" has its space at 3 and gives "Lee", and "Ann " gives an empty string, as before. Since relying on -1 plus 1 is a little sly, a short comment should say so.

No public member changes its name or signature, so the measurement view, which sets PersonDataUnderline from its search box and fills its combo box from PersonExt.Persons, needs no adjustment. A test should pin the three underline parts for a match in the middle, for text that does not occur and for empty text, checking each property by itself, because the joined text would hide the empty-text mistake. A second test should compare a real name, a placeholder and a null name in both directions, plus two nulls. For last names, a case without a space and one with a trailing space are enough.

@@ -22,6 +22,18 @@
         private Jalmebex.Domain.Person p;
         private static Localizer localizer = new Localizer();
 
+        // Starts the name of every placeholder patient. MakeNewPatientExt writes it and CompareTo
+        // recognises it.
+        private const String PlaceholderPrefix = "-";
+
+        // The groups that CompareTo sorts names into, in sort order.
+        private enum NameGroup
+        {
+            RealName,
+            Placeholder,
+            NoName
+        }
+
         public Jalmebex.Domain.Person Person { get { return p; } }
         public String name;
         /// <summary>
@@ -157,16 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in PersonData where the underlined text starts, ignoring case, or -1
+        /// when there is nothing to underline: the underline text is empty, or PersonData does not
+        /// contain it. All three underline properties split PersonData at this index.
+        /// </summary>
+        private int FindUnderline()
+        {
+            // IndexOf would find an empty text at 0, which is not a match worth splitting at.
+            if (personDataUnderLine.Length == 0)
+                return -1;
+
+            return PersonData.ToLower().IndexOf(personDataUnderLine.ToLower());
+        }
+
         public string BeforePersonDataUnderline
         {
             get
             {
-                if (String.IsNullOrEmpty(PersonDataUnderline))
-                    return PersonData;
-
                 // Example: PersonData "Ann Lee - 123" with underline "lee" finds index 4, so this
                 // returns "Ann ", the match is "Lee" and the after part is " - 123".
-                return PersonData.Substring(0, PersonData.ToLower().IndexOf(PersonDataUnderline.ToLower()));
+                int index = FindUnderline();
+                if (index < 0)
+                    return PersonData;
+
+                return PersonData.Substring(0, index);
             }
         }
 
@@ -177,7 +204,7 @@
             {
                 // Returns the matched slice in PersonData's own casing, e.g. "Cd". An empty
                 // underline, or one that PersonData no longer contains, gives "".
-                int index = PersonData.ToLower().IndexOf(personDataUnderLine.ToLower());
+                int index = FindUnderline();
                 if (index < 0)
                     return "";
                 return PersonData.Substring(index, personDataUnderLine.Length);
@@ -195,12 +222,12 @@
         {
             get
             {
-                // Empty means no match, and BeforePersonDataUnderline then already holds the whole
-                // PersonData.
-                if (String.IsNullOrEmpty(PersonDataUnderline))
+                // Without a match, BeforePersonDataUnderline already holds the whole PersonData.
+                int index = FindUnderline();
+                if (index < 0)
                     return "";
 
-                return PersonData.Substring(PersonData.ToLower().IndexOf(PersonDataUnderline.ToLower()) + PersonDataUnderline.Length);
+                return PersonData.Substring(index + personDataUnderLine.Length);
             }
         }
 
@@ -228,9 +255,8 @@
         /// </summary>
         public static String GetLastname(String name)
         {
-            if (name.LastIndexOf(' ') == -1)
-                return name;
-
+            // Without a space LastIndexOf gives -1, so the substring starts at 0 and is the whole
+            // name.
             return name.Substring(name.LastIndexOf(' ') + 1);
         }
 
@@ -242,7 +268,7 @@
         public static PersonExt MakeNewPatientExt(int numberOfPatient)
         {
             PersonExt person = new PersonExt(new Jalmebex.Domain.Person());
-            person.Name = "- " + localizer["newPatient"];
+            person.Name = PlaceholderPrefix + " " + localizer["newPatient"];
             if (numberOfPatient > 1)
                 person.Name += " " + numberOfPatient.ToString() + " -";
             else
@@ -280,18 +306,29 @@
         public int CompareTo(object obj)
         {
             PersonExt other = obj as PersonExt;
-            // Sort order: null names go last, then names starting with "-" (placeholder patients),
-            // and everything else compares by name, placeholders among themselves too.
-            if (this.Name == null)
-                return other.Name == null ? 0 : 1;
-            else if (other.Name == null)
-                return -1;
-            else if (this.Name.StartsWith("-"))
-                return other.Name.StartsWith("-") ? this.Name.CompareTo(other.Name) : 1;
-            else if (other.Name.StartsWith("-"))
-                return -1;
-            else
-                return this.Name.CompareTo(other.Name);
+            NameGroup ownGroup = GetNameGroup(this.Name);
+            NameGroup otherGroup = GetNameGroup(other.Name);
+            if (ownGroup != otherGroup)
+                return ownGroup < otherGroup ? -1 : 1;
+
+            // Within a group the names decide. String.Compare treats two null names as equal.
+            return String.Compare(this.Name, other.Name);
+        }
+
+        /// <summary>
+        /// Real names sort first, then names starting with PlaceholderPrefix (placeholder
+        /// patients), and null names go last. For example, "Ann" is a RealName and
+        /// "- &lt;newPatient&gt; -" is a Placeholder.
+        /// </summary>
+        private static NameGroup GetNameGroup(String name)
+        {
+            if (name == null)
+                return NameGroup.NoName;
+
+            if (name.StartsWith(PlaceholderPrefix))
+                return NameGroup.Placeholder;
+
+            return NameGroup.RealName;
         }
     }
 }
